There is no way to learn when a star animation has finished. Code that shows result stars has to guess the timing from the delay it passes, and from the fixed rise of 0.5 per second, before it can enable buttons, start the next star or play a follow-up. That guess breaks when the random default delay is used, and it breaks again if the timing ever changes. Callers should be able to hand over an optional piece of code that runs once, exactly when the star reaches its final state, for both the "new" and the "fade" animations. Existing calls must behave as they do today.

Today `Update` advances `progress` by `Time.deltaTime * .5f` while `play` is set. When `progress >= 1` it snaps the scale to `(1, 1, 1)` and clears `play`, and that is all. Nothing outside the component learns about it. The only public surface is the three Play methods: `PlayAnimationNew()`, `PlayAnimationNew(float delay)` and `PlayFadeOut(float delay)`. Each one just sets `animationType`, `play` and `progress`.

We know the result modal calls `PlayAnimationNew(-0.2f)` on a status star. For that caller the star crosses zero after 0.4 seconds, because 0.2 / 0.5 is 0.4, and it reaches 1 at 2.4 seconds. Any follow-up work therefore has to hard-code 2.4 seconds or poll the transform. With the parameterless overload it is worse. The delay comes from `Random.Range(-1.2f,-.3f)`, so the end falls anywhere between 2.6 and 4.4 seconds after the call, and the caller cannot know which. That is the gap: the component knows exactly when it finishes, but it keeps that to itself.

The wanted behaviour is a completion notification that fires once, on the frame where `progress` first reaches 1, for either animation type. I will store an optional `System.Action` on the component. It is set by the Play method that starts the animation and invoked from the `progress >= 1` branch after the final scale has been applied and `play` cleared. That way the callback sees the star in its settled state, and if it calls a Play method again, its changes are not overwritten by the rest of this frame's branch.

I write `System.Action` fully qualified on purpose. Adding `using System;` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and the file relies on the Unity one for both `piOffset` and the default delay. Qualifying the type keeps the imports as they are.

The code itself suggests other options, and I reject them. A public `bool` such as "is playing" would still force callers to poll from their own `Update`, which is what they effectively do today with timers. A UnityEvent field would need inspector wiring, but stars are also created at runtime with `AddComponent<StarAnimation>()`, so a delegate passed at the call site fits how this class is used. Making the existing Play methods take a required callback would break the `PlayAnimationNew(-0.2f)` call. So I add overloads, and the old signatures forward to them with `null`. The parameterless `PlayAnimationNew()` forwards to a new `PlayAnimationNew(System.Action)` overload, which keeps the random delay and its comment. That overload passes the delay on to the `(float, System.Action)` one, which now holds the body. `PlayFadeOut(float)` gets the same treatment. A call like `PlayAnimationNew(-0.2f)` still binds to the float overload, and a bare `null` argument can only bind to the delegate overload because `float` is not nullable, so there is no ambiguity.

In `Update` I copy the field into a local, clear the field, and then invoke the local. Clearing first matters for two reasons. The callback must fire only once even if something later sets `play` again without a new callback. And a callback that immediately starts another animation on the same star, for example a fade after the pop, can install its own callback without it being wiped right afterwards.

Several edge cases need care. If a Play method is called again before the current animation finishes, the new call replaces the stored callback, and the old one is dropped without being called. I document that on the overload rather than invoking the stale callback, because it would fire at the wrong moment. If the delay passed in is already 1 or more, the first `Update` takes the `progress >= 1` branch, so the callback fires on that first frame. The sounds do not play in that case, because `lastProgress` is not `<= 0`, which is unchanged behaviour. If the GameObject is disabled or destroyed before finishing, `Update` stops and the callback never runs. That is probably acceptable, since there is no finished state to report. The "new" effect spawning and the wobble formula are untouched, so the visuals are identical.

Two comments need updating. The header says that at 1 the scale settles and playback stops. I extend it to say the callback, if any, then runs once. The `PlayFadeOut` summary stays on the float overload, and the new overload gets its own short summary that says the callback runs once the alpha reaches 1.

Two concrete cases. Take `PlayAnimationNew(-0.2f, done)`. The sounds play around 0.4 seconds, the scale wobbles, and on the frame where `progress` passes 1, around 2.4 seconds, the scale becomes `(1, 1, 1)`, `play` turns false and `done` runs once. Today the same call ends in the same state, but nobody is told. Now take `PlayFadeOut(0f, done)`. The alpha rises from 0, and at about 2 seconds `done` runs. The color was already set from `progress` in the fade branch earlier that frame, so `done` sees the image at full alpha.

A test should cover four things. The callback runs exactly once after enough simulated frames, and not before `progress` reaches 1. It does not run when a second Play call replaces the first before the end. A callback that restarts the animation with a new callback gets that new callback invoked at the end of the second run. The existing overloads without a callback still finish with scale `(1, 1, 1)` and `play` false, with no exception from a null callback.

@@ -2,8 +2,8 @@
  * Animates a UI star that Start hides at scale zero until a Play method sets its type and starting
  * progress. Negative progress acts as a delay. Progress rises 0.5 per second, so 0 to 1 takes two
  * seconds. At the zero crossing sounds play; after that, "new" stars spawn an effect once and
- * wobble in scale, while other types fade in alpha. At 1 the scale settles to 1 and playback
- * stops.
+ * wobble in scale, while other types fade in alpha. At 1 the scale settles to 1, playback
+ * stops, and the completion callback given to the Play method, if any, runs once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
 string animationType;
 
 bool effectInited = false;
+
+// Called once when the current animation reaches progress 1; null when nobody is waiting.
+System.Action onComplete;
 
 // Use this for initialization
 void Start ()
@@ -67,6 +70,15 @@
 				{
 						GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 						play = false;
+
+						// Clear the callback before calling it, so the callback may start
+						// another animation on this star with a callback of its own.
+						System.Action callback = onComplete;
+						onComplete = null;
+						if (callback != null)
+						{
+								callback();
+						}
 				}
 				else{
 				if(animationType == "new")
@@ -87,25 +99,48 @@
 }}
 
 public void PlayAnimationNew(){
-	animationType = "new";
-	play = true;
+	PlayAnimationNew((System.Action)null);
+}
+
+/// <summary>
+/// Like PlayAnimationNew(), and calls onComplete once the star has settled at full scale.
+/// </summary>
+public void PlayAnimationNew(System.Action onComplete){
 	// A delay from -1.2 to -0.3 means 0.6 to 2.4 seconds before appearing, which staggers stars.
-	progress = Random.Range(-1.2f,-.3f);
+	PlayAnimationNew(Random.Range(-1.2f,-.3f), onComplete);
 }
 
 public void PlayAnimationNew(float delay){
+	PlayAnimationNew(delay, null);
+}
+
+/// <summary>
+/// Starts the "new" animation at the given progress and calls onComplete once it reaches 1.
+/// A callback left from an earlier, unfinished animation is dropped without being called.
+/// </summary>
+public void PlayAnimationNew(float delay, System.Action onComplete){
 	animationType = "new";
 	play = true;
 	progress = delay;
+	this.onComplete = onComplete;
 }
 
 /// <summary>
 /// For "fade", the alpha equals progress once it passes 0.
 /// </summary>
 public void PlayFadeOut(float delay){
+	PlayFadeOut(delay, null);
+}
+
+/// <summary>
+/// Like PlayFadeOut(float), and calls onComplete once the alpha has reached 1.
+/// A callback left from an earlier, unfinished animation is dropped without being called.
+/// </summary>
+public void PlayFadeOut(float delay, System.Action onComplete){
 	animationType = "fade";
 	play = true;
 	progress = delay;
+	this.onComplete = onComplete;
 }
 
 }
